FormDisposeHandlerController only works if a form connects a single clean-up action. When Connect is called a second time on the same controller, the first action is lost and the second one runs twice when the form closes. A form should be able to connect several actions and have each run once, the last connected first. A form that has already released a resource also needs to withdraw its action early, through a Disconnect method that takes the action and returns whether it was connected. Forms that connect one action must behave as they do now.

The controller keeps exactly one MyDisposable in the field _myDisposable. Each call to Connect overwrites that field, yet each call also adds another Disposer to the container. Every Disposer gets the same callback, OnDispose, and OnDispose reads the field only when it runs. So the number of triggers grows with each call, while the number of remembered actions stays at one.

Take a form that connects action A and then action B on one controller. Under the present lines the field holds B after the second call and the container holds two Disposer components. When the container is disposed, both of them reach OnDispose, and both find B there. B runs twice and A never runs. Whatever A was meant to free stays allocated, and B has to cope with being called a second time.

I know that EditImageForm and ScaleImageForm each create their own controller and pass disposeImages to Connect with their _components field. With one action per controller the mix-up does not arise, so nothing is wrong for them today. The gap opens as soon as a form wants a second clean-up action, because Connect accepts the call without complaint and then does the wrong thing.

The cause is that a trigger has no link to its own action. I therefore let each Connect call create its own MyDisposable and hand it to its own Disposer through a lambda that captures it. Simply turning the field into a list and running the whole list from OnDispose would not be right, because two Disposer components would then run the list twice. It would also mix up actions if a caller ever passed two different containers. Pairing each action with its trigger avoids both problems, and Connect keeps its signature.

The running order follows from the platform. Container disposes its components in reverse order of addition, so the action connected last runs first. That suits clean-up code, where later resources often depend on earlier ones, and I state it in the summary of Connect so that callers can rely on it. For A followed by B, closing the form now runs B once and then A once. With only one connected action the order among actions does not matter, and the Disposer is still added at the same point as before.

Withdrawing an action needs a record of what is connected, so the controller keeps a list of pairs, each with a MyDisposable and its Disposer. Disconnect searches that list from the end for the given action. Delegates compare by target and method, so a form can pass the same method name to Connect and Disconnect and get a match. A lambda written out twice would not match, so such a caller has to keep the delegate in a variable. If the same action is connected twice, one Disconnect call removes only the most recent connection, which mirrors the way the connections are made.

The delicate part is getting rid of the trigger. Taking the Disposer out of the container and dropping it would not be enough: Component has a finalizer that calls Dispose(false), and Disposer probably calls its callback whatever the flag says. The withdrawn action could then run later on the finalizer thread. Disconnect therefore first clears the action inside MyDisposable and only then disposes the Disposer. That disposal removes the component from its container and suppresses the finalizer. The callback still fires, but MyDisposable.Dispose uses _owner?.Invoke(), so a cleared action does nothing.

For this, _owner can no longer be readonly, and its comment has to say that it may be null after release. The comparison with the given action also belongs in MyDisposable, since that class owns the delegate. Both new members there are internal, because only the controller has a use for them. A null action passed to Connect still does nothing on disposal, exactly as the null-conditional call provides today.

OnDispose now receives the MyDisposable that belongs to the disposed component. It removes the matching entry from the list before it runs the action. An action that calls Disconnect on itself while running therefore gets false instead of disposing its own trigger again. It also means that Disconnect needs no removal step of its own, because disposing the Disposer leads through OnDispose. After A and B are connected, Disconnect with A returns true and closing the form runs only B. A second Disconnect with A returns false, and so does a call after the form has closed.

One limit remains. If an action throws, the exception still leaves OnDispose and stops the disposal of the container, so actions connected earlier do not run. I do not swallow exceptions here, because a single action already lets its exception through today and hiding failures would change that for existing forms.

Tests should use a plain Container and actions that append to a list. They should pin down that one action runs once, that A and B give the order B, A, and that a disconnected action never runs while the other still does. They should also check the return values of Disconnect for a connected, an unknown and an already withdrawn action. A last case should compare the component count of the container before Connect and after Disconnect, which have to be equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NorvoFen.ImageEditing.UIFull.Helper
@@ -14,12 +15,14 @@
         public delegate void ActionDelegate();
 
         /// <summary>
-        /// MyDisposable instance
+        /// Connected actions, each with the component that triggers it, in the order of connection
         /// </summary>
-        private MyDisposable _myDisposable;
+        private readonly List<KeyValuePair<MyDisposable, Disposer>> _connections =
+            new List<KeyValuePair<MyDisposable, Disposer>>();
 
         /// <summary>
         /// Connects the dispose action all control are disposed in form; eq when form close.
+        /// Several actions can be connected; each runs once per connection and the action connected last runs first.
         /// </summary>
         /// <param name="components">The form container reference.</param>
         /// <param name="action">The action.</param>
@@ -28,17 +31,43 @@
             if (components == null)
                 components = new Container();
 
-            _myDisposable = new MyDisposable(action);
+            MyDisposable myDisposable = new MyDisposable(action);
+            Disposer disposer = new Disposer(disposing => OnDispose(myDisposable));
 
-            components.Add(new Disposer(OnDispose));
+            components.Add(disposer);
+            _connections.Add(new KeyValuePair<MyDisposable, Disposer>(myDisposable, disposer));
         }
 
         /// <summary>
-        /// Called when [dispose].
+        /// Disconnects an action, so that it does not run when the form is closed.
+        /// If the action is connected more than once, only the latest connection is removed.
         /// </summary>
-        private void OnDispose(bool disposing)
+        /// <param name="action">The action that was passed to <see cref="Connect"/>.</param>
+        /// <returns>True if the action was connected; otherwise false.</returns>
+        public bool Disconnect(ActionDelegate action)
         {
-            _myDisposable.Dispose();
+            int index = _connections.FindLastIndex(connection => connection.Key.IsOwner(action));
+            if (index < 0)
+                return false;
+
+            KeyValuePair<MyDisposable, Disposer> found = _connections[index];
+
+            // Release the action first: disposing the component removes it from its container
+            // and from the connections, but it also calls OnDispose.
+            found.Key.Release();
+            found.Value.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the component of a connected action is disposed.
+        /// </summary>
+        /// <param name="myDisposable">The disposable that holds the connected action.</param>
+        private void OnDispose(MyDisposable myDisposable)
+        {
+            _connections.RemoveAll(connection => connection.Key == myDisposable);
+            myDisposable.Dispose();
         }
 
         /// <summary>
@@ -78,9 +107,9 @@
         public class MyDisposable : IDisposable
         {
             /// <summary>
-            /// _owner action delegate
+            /// _owner action delegate; null after release
             /// </summary>
-            private readonly ActionDelegate _owner;
+            private ActionDelegate _owner;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MyDisposable"/> class.
@@ -102,6 +131,24 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Determines whether this instance holds the given action.
+            /// </summary>
+            /// <param name="action">The action to compare with.</param>
+            /// <returns>True if the action is the one held by this instance.</returns>
+            internal bool IsOwner(ActionDelegate action)
+            {
+                return _owner == action;
+            }
+
+            /// <summary>
+            /// Releases the action, so that a later dispose does not run it.
+            /// </summary>
+            internal void Release()
+            {
+                _owner = null;
+            }
         }
     }
 }
